The mute settings are only read from PlayerPrefs when the audio manager's own Start runs. Anything that asks or changes the mute state before that gets wrong results. IsMute reports "not muted" even when the player muted the sound last session. Worse, toggling one setting early saves the other setting's default and wipes out its stored choice. A type value outside the enum also triggers a save and a change notification, even though nothing changed. The saved settings should be honoured however early the manager is used, and invalid types should have no effect.

Today the manager fills `_musicMute` and `_effectsMute` in exactly one place. `Start` calls `LoadSavedData`, which reads the `MusicVolume` and `EffectsVolume` keys and applies the music flag to `audio.mute`. Until that `Start` has run, both private flags hold their default of false. The public methods `ChangeSong`, `MuteAudio` and `IsMute` do not check whether loading has happened yet.

That matters because Unity gives no ordering between the `Start` methods of different components unless someone configures it. The manager is used from several places. A volume button subscribes to `OnVolumeChanged` and queries `IsMute(type)` to draw itself. Character scripts look up the manager by tag and check `IsMute(AudioType.EffectsVolume)` before playing sounds. The app controller calls `ChangeSong` on the same object. Any of these can run before the manager's `Start`, and then `IsMute` answers from the defaults rather than from the saved preference.

The read side is only a wrong answer for a frame or so. The write side is worse. `MuteAudio` always calls `SaveData`, and `SaveData` writes both flags. Suppose the saved values are `MusicVolume` 0 and `EffectsVolume` 1, and `MuteAudio(AudioType.MusicVolume, true)` arrives before `Start`. `SaveData` writes `MusicVolume` 1 and `EffectsVolume` 0, because `_effectsMute` is still false. When `Start` finally runs, `LoadSavedData` reads back that 0 and the player's effects mute is gone for good. With loading guaranteed first, the same call writes `MusicVolume` 1 and `EffectsVolume` 1, and nothing is lost.

I want the load to happen exactly once and before any of these public methods touch the flags, whichever one gets there first. The simplest shape is a private `_loaded` flag and a small `EnsureLoaded` method that runs `LoadSavedData` only the first time. `Start`, `ChangeSong`, `MuteAudio` and `IsMute` all call `EnsureLoaded`. `Start` keeps its place as the normal trigger. It becomes a no-op if an earlier caller already loaded.

Moving the call from `Start` to `Awake` is the alternative the code suggests, since `Awake` runs before every `Start`. It still leaves a gap, though. Another component's `Awake` or `OnEnable` could call in first, and the volume button probably subscribes and refreshes in exactly such a hook. The lazy load closes the gap regardless of which lifecycle method the caller uses. `LoadSavedData` only uses `PlayerPrefs` and the `audio` component, and both are available from the moment the object exists. So calling it early is safe.

I put the `EnsureLoaded` call in `ChangeSong` too, at the very top. That way `audio.mute` already reflects the saved music setting before `audio.Play()` starts a clip. Otherwise a song started by an early caller would begin unmuted and only get muted once `Start` runs. That is harmless within one frame, but it is cleaner not to depend on timing. For the `Store` and `None` states the call just loads and changes nothing else. That is fine.

The second gap is invalid input to `MuteAudio`. The `if`/`else if` chain handles the two enum members. A value cast from an integer outside the enum falls through both branches and still reaches `SaveData()` and `VolumeChanged()`. That rewrites unchanged preferences and tells every subscriber, such as the volume buttons, to refresh for no reason. I am adding a final `else` that returns before saving or raising the event. That mirrors `IsMute`, which already treats unknown types by returning false rather than failing. For the two real members the order stays the same: set the flag, save both flags, then raise the event. So the existing comment about saving before announcing is still accurate.

Some edge cases need checking. Repeated `EnsureLoaded` calls must not reread `PlayerPrefs`. Otherwise an in-memory change made through `MuteAudio` would be replaced by the stored value, which is the same here only because `MuteAudio` saves immediately. I set `_loaded` before calling `LoadSavedData` so the guard holds from the first call. The stored format does not change at all: the same keys, 1 for muted and anything else for unmuted. The first-run behaviour described in the `LoadSavedData` summary, both sounds on, is untouched.

No caller needs to change. `IsMute` and `MuteAudio` keep their signatures and return the same values once loaded. The only difference a caller sees is that early calls now get the saved state instead of the defaults. The other difference is that an out-of-range type no longer fires `OnVolumeChanged`.

A test should set `EffectsVolume` to 1 in `PlayerPrefs` and call `MuteAudio(AudioType.MusicVolume, true)` on a fresh manager whose `Start` has not run. It should then assert that the stored `EffectsVolume` is still 1 and that `IsMute(AudioType.EffectsVolume)` returns true. A second test should pass `(AudioManager.AudioType)5` to `MuteAudio` and assert that the subscriber count on `OnVolumeChanged` sees no call. A third should confirm that calling `Start` after an early `IsMute` leaves the flags as they were.

@@ -20,6 +20,9 @@
 
   private bool _effectsMute;
 
+  // Set as soon as the saved settings have been read, by Start or by whichever public call comes first.
+  private bool _loaded;
+
   public delegate void ChangeVolume();
 
   public static void VolumeChanged() {
@@ -30,10 +33,24 @@
   }
 
   void Start () {
+    EnsureLoaded();
+  }
+
+  /// <summary>
+  /// Other components may call in before this Start has run, so every public method loads the
+  /// saved settings first; they are read from PlayerPrefs only once.
+  /// </summary>
+  void EnsureLoaded() {
+    if(_loaded) {
+      return;
+    }
+    _loaded = true;
     LoadSavedData();
   }
 
   public void ChangeSong(AppController.AppState currentState) {
+    // Apply the saved music mute before any clip starts playing.
+    EnsureLoaded();
     switch(currentState) {
       case AppController.AppState.MainMenu:
         audio.clip = mainMenuSong;
@@ -52,11 +69,16 @@
   }
 
   public void MuteAudio(AudioType type, bool mute) {
+    // Without loading first, SaveData below would overwrite the other flag's saved value with its default.
+    EnsureLoaded();
     if(type == AudioType.MusicVolume) {
       audio.mute = mute;
       _musicMute = mute;
     } else if (type == AudioType.EffectsVolume) {
       _effectsMute = mute;
+    } else {
+      // A value outside the enum changes nothing, so nothing is saved or announced.
+      return;
     }
     // Both flags are saved on every change, and the event is raised only after saving.
     SaveData();
@@ -64,6 +86,7 @@
   }
 
   public bool IsMute(AudioType type) {
+    EnsureLoaded();
     if(type == AudioType.MusicVolume) {
       return _musicMute;
     } else if (type == AudioType.EffectsVolume) {
